Building the initial order of an observable ordering can get very expensive for some sources. The time taken depends on how the keys happen to be arranged: an unlucky arrangement makes the number of comparisons grow with the square of the item count, and recursion goes as deep as there are items, which risks exhausting the stack on a large source. Please make the cost predictable for every arrangement, and cheap when the source is already in order. The resulting order, including ties in source order, must stay the same. The invariant check should also fail when the internal position bookkeeping is out of order.

Initialization fills the index map with the identity, stores every key, and then calls QuickSort over the whole range. QuickSort takes the middle entry as its pivot, partitions the range around it, and recurses on both sides. This gives a correct order, but its cost rests entirely on the pivot landing somewhere near the middle of the sorted range. Nothing in Partition or QuickSort helps when it doesn't.

Keys 2, 4, 5, 3, 1 show the bad case. The first pivot is 5, the largest, so Partition compares the four other entries and leaves a range of four. Swapping the pivot to the right end puts 1 in the middle, giving 2, 4, 1, 3. The next pivot is 4, again the largest, and after that 3, then 2. That is 4 + 3 + 2 + 1 = 10 comparisons, which is every pair, and each call nests inside the previous one.

Such an arrangement exists for any length: take a bad one that is one shorter, move its middle entry to the end, and put a new largest key in the middle. For 1000 items that is 499,500 comparisons and about a thousand nested calls. The depth worries me more than the time, because a stack overflow in .NET ends the process and no caller can catch it.

I considered keeping the quicksort and softening it. A median-of-three pivot only changes which arrangements are bad. Recursing into the smaller side and looping over the larger one bounds the depth but leaves the quadratic time. A random pivot makes trouble unlikely, but the number of comparer calls then differs from run to run, which is awkward when the comparer belongs to the user. None of these gives a bound that holds for every input.

Handing the map to List.Sort with a comparison is the shortest option. With source index as the tie-breaker its result would be right, since no two entries are equal. However, its worst case depends on the framework version, and it may wrap an exception thrown by the comparer in an InvalidOperationException. Today the user's exception comes straight out of Partition, and I want to keep that.

A merge sort suits the data better. It splits by position and never by key, so the depth is logarithmic whatever the keys are: 1000 items need about eleven nested levels. Merging a range of m entries takes at most m - 1 comparisons, plus one to see whether the merge is needed at all, so the total stays within n times the number of halvings. For 1000 items that is at most 10,000.

The check before each merge is what makes ordered sources cheap. If the last entry of the left half sorts before the first entry of the right half, the range is already in order and nothing is copied. A fully ordered source then costs exactly one comparison per adjacent pair, 999 for 1000 items. Sources that are mostly sorted seem common enough for a live ordering that this single comparison is probably well spent.

On 2, 4, 5, 3, 1 the new sort splits into 2, 4, 5 and 3, 1. The left part needs two comparisons and no merge. The right part needs one to see that it is out of order and one to merge. The final range takes one check and three merge comparisons, after which 4 and 5 are copied back. That makes 8 comparisons and the map 4, 0, 3, 1, 2, the same map that the quicksort produces. The saving is small at five items, and the point is how it grows.

Ties must come out as before. Partition orders equal keys by source index, and the binary search in FindNewValueIndex applies the same rule with its own copy of the code. I don't want a third copy in the merge, so the rule moves into one comparison, CompareEntries, used by the search, the sort and the invariant check. The search still compares the middle entry against the incoming pair in that argument order, so its results do not change. A second overload looks up both keys for two source indexes that are already stored.

With keys b, a, b, a the halves become 1, 0 and 3, 2. Merging them compares 1 with 3, a tie on a that the lower source index wins, then takes 3 ahead of 0, then takes 0 ahead of 2 on the tie between the b keys. The map is 1, 3, 0, 2, as it is under the present sort. Source indexes are never negative, so subtracting them to break a tie cannot overflow.

The price is memory. The merge copies the left half aside, so it needs a buffer of half the item count rounded up, allocated once in Initialize and passed down. Only the left run has to be saved: writing back from the left never overtakes the unread part of the right run, and whatever remains of the right run is already in place. For 1000 items that is 500 integers, held only while sorting.

Small sources need no special handling. An empty source gives the range 0 to -1 and a zero-length buffer, and the sort returns at once. A single item returns just as early without calling the comparer. For an odd count the left half is the larger one, which is why the buffer size rounds up; five items put three on the left, and the buffer holds exactly three.

CheckInvariants currently compares counts and the final sequence, so it sees the items but not the map they came from. A wrong map could go unnoticed until a later search relies on it. I add a check that the map and the key list have the same length, and one that each map entry sorts strictly before the next, which also rejects a duplicated index. I compare the two lists with each other and not with Source.Count, so the check makes no assumption about when they are filled. The existing two checks and their messages stay.

Callers build the ordering from a source, a key selector and a comparer, and that construction is untouched. What a caller can notice is a different number and sequence of comparer calls during initialization, which matters only to a comparer that counts or has side effects. A test should compare the result against OrderBy for random keys with many duplicates at lengths from zero up to a few dozen. It should also count comparisons, expecting 999 for a sorted source of 1000 and no more than 10,000 for one built to defeat a middle pivot.

@@ -3,7 +3,7 @@
  * item as the source changes. _keys holds each item's key by source index. _valueToSourceIndex
  * holds, for each sorted position, the source index of the item there. Together they let a new
  * item's place be found by binary search on key, then on source index. Initialization sorts the
- * index map with a quicksort using the same tie rule. CreateOrderedEnumerable builds a fresh
+ * index map with a merge sort using the same tie rule. CreateOrderedEnumerable builds a fresh
  * ordering over the same source with a combined key.
  */
 using System;
@@ -45,6 +45,21 @@
                              Source.Count == base.Count);
             invariant.Invoke("Values equals Source.Select(_selector)",
                              Source.OrderBy(_keySelector, _comparer).SequenceEqual(this));
+            invariant.Invoke("_valueToSourceIndex.Count == _keys.Count",
+                             _valueToSourceIndex.Count == _keys.Count);
+            invariant.Invoke("_valueToSourceIndex is sorted by key, then source index",
+                             IsMapSorted());
+        }
+
+        private bool IsMapSorted()
+        {
+            // Entries must be strictly increasing, so a source index held twice also fails.
+            for (int i = 1; i < _valueToSourceIndex.Count; i++)
+            {
+                if (CompareEntries(_valueToSourceIndex[i - 1], _valueToSourceIndex[i]) >= 0)
+                    return false;
+            }
+            return true;
         }
 
         public override int Count
@@ -73,6 +88,21 @@
             _valueToSourceIndex.Insert(resultIndex, sourceIndex);
 
             Insert(resultIndex, newValue);
+        }
+
+        /// <summary>
+        /// Compares two items by key, then by source index. Two different source indexes never
+        /// compare as equal, which is what keeps ties in source order.
+        /// </summary>
+        private int CompareEntries(TKey xKey, int xSourceIndex, TKey yKey, int ySourceIndex)
+        {
+            int comparison = _comparer.Compare(xKey, yKey);
+            return comparison != 0 ? comparison : xSourceIndex - ySourceIndex;
+        }
+
+        private int CompareEntries(int xSourceIndex, int ySourceIndex)
+        {
+            return CompareEntries(_keys[xSourceIndex], xSourceIndex, _keys[ySourceIndex], ySourceIndex);
         }
 
         private int FindNewValueIndex(int sourceIndex, TKey key)
@@ -86,10 +116,7 @@
             {
                 int mid = (min + max) / 2;
                 int midSourceIndex = _valueToSourceIndex[mid];
-                TKey midKey = _keys[midSourceIndex];
-                int comparison = _comparer.Compare(midKey, key);
-                if (comparison == 0)
-                    comparison = midSourceIndex - sourceIndex;
+                int comparison = CompareEntries(_keys[midSourceIndex], midSourceIndex, key, sourceIndex);
 
                 if (comparison == 0)
                     return mid;
@@ -192,7 +219,7 @@
         protected override void Initialize()
         {
             // Starts from the identity map and all keys, sorts the map, then adds items in sorted
-            // order. An empty source gives QuickSort(0, -1), which returns at once.
+            // order. An empty source gives an empty range, for which the sort returns at once.
             _valueToSourceIndex.Capacity = Source.Count;
             _keys.Capacity = Source.Count;
             for (int i = 0; i < Source.Count; i++)
@@ -201,55 +228,62 @@
                 _keys.Add(_keySelector(Source[i]));
             }
 
-            QuickSort(0, Source.Count - 1);
+            // The buffer only ever holds the left half of a range, which is the larger one when
+            // the count is odd.
+            MergeSort(0, Source.Count - 1, new int[(Source.Count + 1) / 2]);
 
             foreach (int index in _valueToSourceIndex)
                 Add(Source[index]);
         }
 
         /// <summary>
-        /// Recursive quicksort over the map, using the middle element as the pivot.
-        /// </summary>
-        private void QuickSort(int left, int right)
+        /// Recursive merge sort over the map. Ranges are halved by position, so the recursion depth
+        /// is logarithmic in the item count whatever order the keys arrive in.
+        /// </summary>
+        private void MergeSort(int left, int right, int[] buffer)
         {
             if (right <= left)
                 return;
 
-            int pivot = left + (right - left)/2;
-            int pivotNew = Partition(left, right, pivot);
-            QuickSort(left, pivotNew - 1);
-            QuickSort(pivotNew + 1, right);
-        }
-
-        /// <summary>
-        /// Swaps the pivot to the right end and moves every entry that sorts before it, by key then
-        /// source index, to the front. It then puts the pivot right after them and returns that
-        /// final position.
-        /// </summary>
-        private int Partition(int left, int right, int pivot)
-        {
-            int pivotValue = _valueToSourceIndex[pivot];
-            var pivotKey = _keys[pivotValue];
-            _valueToSourceIndex[pivot] = _valueToSourceIndex[right];
-            _valueToSourceIndex[right] = pivotValue;
-            int index = left;
-            for (int i = left; i < right; i++)
-            {
-                int value = _valueToSourceIndex[i];
-                var key = _keys[value];
-                int comparison = _comparer.Compare(key, pivotKey);
-                if (comparison < 0 || (comparison == 0 && value < pivotValue))
-                {
-                    _valueToSourceIndex[i] = _valueToSourceIndex[index];
-                    _valueToSourceIndex[index] = value;
-                    index++;
-                }
-            }
-            var newPivotValue = _valueToSourceIndex[index];
-            _valueToSourceIndex[index] = _valueToSourceIndex[right];
-            _valueToSourceIndex[right] = newPivotValue;
-
-            return index;
+            int middle = left + (right - left)/2;
+            MergeSort(left, middle, buffer);
+            MergeSort(middle + 1, right, buffer);
+
+            // Halves that already follow each other need no merge. A source that is in order
+            // therefore costs one comparison per adjacent pair.
+            if (CompareEntries(_valueToSourceIndex[middle], _valueToSourceIndex[middle + 1]) < 0)
+                return;
+
+            Merge(left, middle, right, buffer);
+        }
+
+        /// <summary>
+        /// Merges the sorted ranges [left, middle] and [middle + 1, right] of the map in place,
+        /// after copying the left one to the buffer.
+        /// </summary>
+        private void Merge(int left, int middle, int right, int[] buffer)
+        {
+            int leftCount = middle - left + 1;
+            _valueToSourceIndex.CopyTo(left, buffer, 0, leftCount);
+
+            int nextLeft = 0;
+            int nextRight = middle + 1;
+            int target = left;
+            // Once the left entries run out, the remaining right entries are already in place.
+            while (nextLeft < leftCount)
+            {
+                if (nextRight > right || CompareEntries(buffer[nextLeft], _valueToSourceIndex[nextRight]) < 0)
+                {
+                    _valueToSourceIndex[target] = buffer[nextLeft];
+                    nextLeft++;
+                }
+                else
+                {
+                    _valueToSourceIndex[target] = _valueToSourceIndex[nextRight];
+                    nextRight++;
+                }
+                target++;
+            }
         }
 
         /// <summary>
